Numbers in the ad guy offer config are read by the rules of the player's device language. The config writes decimals with a point, so the same settings give different offers on different phones: where the point separates thousands, a duration of "12.7" becomes 127, and where the point has no meaning in a number, the whole config is rejected. Every device should read the same settings as the same numbers, with the point as the decimal mark. Devices set to English must see no change, and malformed values must still be refused.

The offer duration, the two cooldowns and the unlock level all go through `Convert.ToSingle` with only the value as argument, followed by a cast to int. When the dictionary holds text, that overload parses it with the current culture, which on a phone follows the player's language. The comment above those lines promises that 12.7 becomes 12, and that promise holds only where the point is the decimal mark.

Take "12.7" as the text for the offer duration. Under an English culture the present line gives 12.7 and the cast gives 12. Under a German culture the point is the group separator, and the parser does not check where groups fall, so it reads 127 and the offer lasts ten times too long. Under a French culture the point is neither the decimal mark nor the group separator, so the call throws a `FormatException`. With the invariant culture all three devices read 12.7 and end at 12.

The throwing case does more harm than the wrong number, because one rejected value takes every other setting down with it. Callers use `LOCKED_LEVEL` in place of the unlock level when no offer values are loaded, so on such a device the offer probably never appears. Nothing would point at the language as the cause, since the same config loads cleanly on an English phone.

The reward chance has the same fault with one more step in it. The present line turns the value into text with `ToString()` and then reads that text back, both under the device culture. For the text "33.9" a German device gets 339 where 33 is meant. For a boxed double of 33.9 it happens to come out right, because the value is written as "33,9" and read back by the same rules.

That second case is a trap for the obvious small fix. If I fix only the reading side to the invariant culture and leave `ToString()` alone, the boxed double still becomes "33,9" on a German device, the invariant parser takes the comma for a group separator, and the chance turns into 339 where it used to be 33. So both directions have to use the same fixed culture. `Convert.ToString` with `CultureInfo.InvariantCulture` gives "33.9" for the boxed value and leaves a string as it is.

I could hand the boxed chance straight to the conversion and skip the text. I keep the text because it decides what is refused: `Convert.ToSingle` turns a null object into 0, and 0 would then pass as a configured chance. Today a null chance throws on `ToString()`. With `Convert.ToString` it becomes an empty string, which the number parser rejects, so it still fails, though with a `FormatException` in place of a null reference error. A boolean likewise stays text that does not parse.

The first cooldown values and the two ends of a reward range use plain integer parsing. Ordinary digits such as "30" or "5;20" come out the same on every culture, so these are not where the visible damage is. The sign is still taken from the device culture, though, and I do not want half the config on one rule and half on another. I pass `NumberStyles.Integer`, which is what the one-argument `Int32.Parse` already uses, so "30.5" or an empty entry keeps throwing. Accepting decimals there would be a separate decision.

Setting the thread's culture around the whole parse would also work, but it touches state that does not belong to the config and has to be restored on every exit, including the throwing ones. Repeating the culture argument at each call invites the next setting to forget it. Two small private helpers, one for numbers that lose their fraction and one for strict integers, keep the rule in one spot with its reason beside it. The range class is nested inside the value class, so it can call the private helper directly.

One result changes for anyone who writes a decimal comma in the config. "12,7" gives 12 on a German device today and will give 127 everywhere. English devices already read it as 127, so that spelling never worked across players, and the point is the only one the comments describe. Numbers that arrive already boxed as numeric types do not depend on culture for the four single settings, so those stay as they are.

A test should run `Parse` with the current culture set to German and then French, and restore the culture afterwards. With "12.7" as the duration it should expect 12. For the chance it should cover both the text "33.9" and a boxed double of 33.9, expecting 33 each time, since the boxed form is what catches a fix to only one side. A null chance and a first value of "30.5" should still throw, and a range of "5;20" should still give 5 and 20.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -204,12 +205,12 @@
         /// <param name="parameters">Parameters.</param>
         public static AdGuyOfferValueData Parse(Dictionary<string, object> parameters)
         {
-            // Each value is read as a float and cast toward zero, so 12.7 becomes 12. A missing
-            // key throws, which fails the whole parse.
-            int offerTimeValue = (int)Convert.ToSingle(parameters[ADD_GUY_OFFER_TIME_VALUE]);
-            int offerCoolDownWhenPreviousNotUsed = (int)Convert.ToSingle(parameters[ADD_GUY_OFFER_COOLDOWN_WHEN_PREVIOUS_NOT_USED]);
-            int offerCoolDownWhenPreviousUsed = (int)Convert.ToSingle(parameters[ADD_GUY_OFFER_COOLDOWN_WHEN_PREVIOUS_USED]);
-            int unlockLevel = (int)Convert.ToSingle(parameters[ADD_GUY_OFFER_UNLOCK_LEVEL]);
+            // Each value is read as a float and cast toward zero, so 12.7 becomes 12 on every
+            // device, whatever its language. A missing key throws, which fails the whole parse.
+            int offerTimeValue = ParseTruncated(parameters[ADD_GUY_OFFER_TIME_VALUE]);
+            int offerCoolDownWhenPreviousNotUsed = ParseTruncated(parameters[ADD_GUY_OFFER_COOLDOWN_WHEN_PREVIOUS_NOT_USED]);
+            int offerCoolDownWhenPreviousUsed = ParseTruncated(parameters[ADD_GUY_OFFER_COOLDOWN_WHEN_PREVIOUS_USED]);
+            int unlockLevel = ParseTruncated(parameters[ADD_GUY_OFFER_UNLOCK_LEVEL]);
 
             // First values
             List<int> offerCoolDownWhenPreviousUsed_FirstValues = new List<int>();
@@ -229,7 +230,7 @@
                 {
                     for (int paramIndex = 0; paramIndex < strOfferCoolDownWhenPreviousUsed_FirstValues.Length; ++paramIndex)
                     {
-                        var value = Int32.Parse(strOfferCoolDownWhenPreviousUsed_FirstValues[paramIndex]);
+                        var value = ParseInteger(strOfferCoolDownWhenPreviousUsed_FirstValues[paramIndex]);
                         offerCoolDownWhenPreviousUsed_FirstValues.Add(value);
                     }
                 }
@@ -247,8 +248,11 @@
                     if (Enum.IsDefined(typeof(AdGuyOfferRewardRandomizer.AdGuyRewardType), strRewardType))
                     {
                         AdGuyOfferRewardRandomizer.AdGuyRewardType rewardType = (AdGuyOfferRewardRandomizer.AdGuyRewardType)Enum.Parse(typeof(AdGuyOfferRewardRandomizer.AdGuyRewardType), strRewardType);
-                        // The chance is truncated like the values above, so 33.9 becomes 33.
-                        var value = (int)Convert.ToSingle(item.Value.ToString());
+                        // The chance is truncated like the values above, so 33.9 becomes 33. The
+                        // text must be written with the culture it is read with: a boxed 33.9
+                        // written as "33,9" would be read back as 339. A null gives empty text,
+                        // which throws.
+                        var value = ParseTruncated(Convert.ToString(item.Value, CultureInfo.InvariantCulture));
                         rewardsChances.Add(rewardType, value);
                     }
                 }
@@ -280,6 +284,30 @@
                 rewardsChances,
                 rewardsRanges);
         }
+
+        /// <summary>
+        /// Reads a config number and drops its fraction, so 12.7 becomes 12.
+        /// </summary>
+        /// <remarks>
+        /// The config writes decimals with a point, whatever language the device uses. Read with a
+        /// German device culture, "12.7" would be 127; with a French one it would throw.
+        /// </remarks>
+        /// <returns>The number cast toward zero.</returns>
+        /// <param name="value">A boxed number or its text.</param>
+        private static int ParseTruncated(object value)
+        {
+            return (int)Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a config integer the same way on every device. Text with a fraction throws.
+        /// </summary>
+        /// <returns>The integer.</returns>
+        /// <param name="text">Text of the integer.</param>
+        private static int ParseInteger(string text)
+        {
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         /// <summary>
@@ -326,8 +354,8 @@
                     if (values != null && values.Length == RANGE_PARAMETERS_AMOUNT)
                     {
                         return new RangeAdGuyOfferValues(
-                            int.Parse(values[0]),
-                            int.Parse(values[1]));
+                            ParseInteger(values[0]),
+                            ParseInteger(values[1]));
                     }
                 }
 
